The active-subscription and installed-package lists in the uninstall info can end up holding the same id more than once. Adding an id that is already present stores a second copy, `Set…` keeps repeated ids, and removing an id drops only one copy. Loading a file that already holds repeats brings them all back.

After one remove, an extension can still count as having an active subscription, or a package as installed, and this survives restarts. Each id should appear at most once in every list: when it is added, replaced in bulk, or loaded. A single remove should make it gone.

The class keeps three string lists mirrored into an INI file: subscriptions, packages and extension manifest paths. Each list is stored as 1-based numbered keys, and each Save method deletes the section before writing keys 1..N. The lists differ in one way. AddInstalledExtensionManifestPath refuses an entry that is already there. AddExtensionWithActiveSubscription and AddInstalledPackage append unconditionally, and a doc comment even says so: "Packages and subscriptions have no such check and can hold duplicates."

That difference becomes a real bug when combined with the remove methods. RemoveExtensionWithActiveSubscriptions calls List.Remove, and its own comment says this "drops only the first match". RemoveInstalledPackage uses List.Remove as well.

Suppose "ext.a" is added twice, for example by two code paths that each notice an active subscription. A single removal then leaves one copy behind. The Save method writes it back as 1=ext.a, and the next load reads it again. Through ExtensionsWithActiveSubscriptions, the extension still looks subscribed indefinitely. The same happens to InstalledPackages.

Bulk replacement has the same gap. SetExtensionsWithActiveSubscriptions, SetInstalledPackages and SetInstalledExtensionsManifestPaths all AddRange whatever they are given, so a repeated id goes straight into the list and into the file. Even the manifest-path list, which guards its single Add, can gain duplicates this way. Once duplicates are in a list, its Remove, which also uses List.Remove, leaves one copy behind.

Finally, the three Init loops add every non-empty value they read, so a file written by the current code with repeats keeps producing them.

The fix I want is a single invariant: no list ever holds the same string twice. The root cause is that entries can get in twice. Fixing only the removals would hide the symptom but keep bloated, inconsistent files around. So I enforce the invariant at every entry point:

- Add checks Contains and returns without writing, exactly as the manifest-path Add already does.
- Set passes its input through Distinct before AddRange.
- The Init loops skip a value already in the list.

On the removal side I switch the subscription and package removals to RemoveAll with an equality predicate. Strictly, once the lists are duplicate-free, Remove would be enough. But RemoveAll makes "removing an id means it is gone" true regardless of how the list was populated. It compares with the same ordinal string equality that List.Remove and Contains use, so matching does not change. I leave the manifest-path Remove alone: it already early-returns on absence, and with Set and load fixed it can no longer meet a repeat.

An alternative would be to switch the properties to HashSet<string>. That would change the public type of ExtensionsWithActiveSubscriptions, InstalledPackages and InstalledExtensionsManifestPaths, which other code probably enumerates or indexes. It would also lose the stable ordering the numbered keys rely on. Keeping List<string> and guarding the entry points preserves both the public surface and the stored format. The file still holds 1..N contiguous keys with the same section names, which matters because InitActiveSubscritions stops at the first missing key.

Distinct comes from System.Linq, so the using block gains that import. In SetInstalledPackages the argument was passed straight to AddRange. A null there already throws ArgumentNullException after the section has been cleared. With Distinct it still throws ArgumentNullException at the same point, so that behaviour is kept and I do not add null handling the method never had. The subscription and manifest-path setters keep their existing "null means empty" coalescing, with Distinct applied to the coalesced sequence. In Add I drop the `?.` on the subscription list, because a nullable bool cannot sit in an if. The property is a get-only auto-property initialised inline, and the Save method already dereferences it directly.

Several behaviours change in ways callers can observe. Adding an id that is already present no longer rewrites the section. For packages, whose Save has no try/catch, this also means a duplicate add can no longer surface a write exception. A Set call with repeats produces a shorter list and file. Removing an id removes every copy. A file that already contains repeats loads collapsed, and the next save of that list rewrites the section without them. The subscription Remove still rewrites its section even when nothing matched, and I keep that comment accurate. I also mend the comment under AddInstalledExtensionManifestPath, which would otherwise claim packages and subscriptions can hold duplicates.

Concrete cases:

- AddExtensionWithActiveSubscription("ext.a") called twice, then RemoveExtensionWithActiveSubscriptions("ext.a"). Today: [ext.a, ext.a], then [ext.a], and the file keeps 1=ext.a. After the fix: the second add is a no-op, the list stays [ext.a], the remove empties it, and the section is deleted.
- SetInstalledPackages(["p1", "p2", "p1"]). Today: 1=p1, 2=p2, 3=p1 is written, and RemoveInstalledPackage("p1") leaves [p2, p1], saved as 1=p2, 2=p1. After the fix: [p1, p2] is saved as 1=p1, 2=p2, and the same remove leaves [p2].
- Loading a Packages section of 1=a, 2=a, 3=b. Today this yields [a, a, b]. After the fix it yields [a, b]. The loop condition still tests only the value just read, so the "stop at first gap" rule is unaffected.

Edge cases: an empty string passed to Add is still accepted once, as before. That existing quirk, where an empty value written mid-list would truncate loading, is a separate problem I am not touching here. The change neither worsens nor fixes it. Order is preserved: Add appends, RemoveAll keeps relative order, and Distinct yields first occurrences in encounter order in the framework's implementation. Saved key numbering therefore stays predictable.

Tests should pin down four things. Add-twice-then-remove must leave the subscription and package lists empty, with the section gone from the file. Each Set must collapse repeats. A pre-existing file with repeated values in each of the three sections must load without them. The numbered keys written afterwards must remain contiguous from 1. Because the constructor is private and resolves its folder from the application data location, such tests probably need to go through SafeGet against a scratch profile directory.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 using IxneVia.Client.CommonUtils;
 using IxneVia.Client.CommonUtils.Logging;
@@ -53,23 +54,29 @@
 
         internal void AddExtensionWithActiveSubscription(string extensionId)
         {
-            ExtensionsWithActiveSubscriptions?.Add(extensionId);
+            // An id already listed is not added again, so a single remove always clears it.
+            if (ExtensionsWithActiveSubscriptions.Contains(extensionId))
+            {
+                return;
+            }
+
+            ExtensionsWithActiveSubscriptions.Add(extensionId);
             SaveExtensionsWithActiveSubscriptions();
         }
 
         internal void RemoveExtensionWithActiveSubscriptions(string extensionId)
         {
-            // List.Remove drops only the first match. The section is rewritten even when nothing
-            // was removed.
-            ExtensionsWithActiveSubscriptions?.Remove(extensionId);
+            // Every occurrence is dropped. The section is rewritten even when nothing was removed.
+            ExtensionsWithActiveSubscriptions?.RemoveAll(id => id == extensionId);
             SaveExtensionsWithActiveSubscriptions();
         }
 
         internal void SetExtensionsWithActiveSubscriptions(IEnumerable<string> extensionIds)
         {
             ExtensionsWithActiveSubscriptions?.Clear();
-            // A null argument is treated as an empty list, which clears the section.
-            ExtensionsWithActiveSubscriptions?.AddRange(extensionIds ?? new List<string>());
+            // A null argument is treated as an empty list, which clears the section. Repeated ids
+            // are kept once.
+            ExtensionsWithActiveSubscriptions?.AddRange((extensionIds ?? new List<string>()).Distinct());
             SaveExtensionsWithActiveSubscriptions();
         }
 
@@ -102,19 +109,24 @@
         {
             InstalledPackages.Clear();
             SaveInstalledPackages();
-            InstalledPackages.AddRange(installedPackages);
+            InstalledPackages.AddRange(installedPackages.Distinct());
             SaveInstalledPackages();
         }
 
         internal void AddInstalledPackage(string packageId)
         {
+            if (InstalledPackages.Contains(packageId))
+            {
+                return;
+            }
+
             InstalledPackages.Add(packageId);
             SaveInstalledPackages();
         }
 
         internal void RemoveInstalledPackage(string packageId)
         {
-            InstalledPackages.Remove(packageId);
+            InstalledPackages.RemoveAll(id => id == packageId);
             SaveInstalledPackages();
         }
 
@@ -182,7 +194,7 @@
 
         /// <summary>
         /// Duplicates are skipped, and nothing is written when the path is already present.
-        /// Packages and subscriptions have no such check and can hold duplicates.
+        /// Packages and subscriptions follow the same rule, so no list holds an entry twice.
         /// </summary>
         internal void AddInstalledExtensionManifestPath(string path)
         {
@@ -210,7 +222,7 @@
         {
             InstalledExtensionsManifestPaths.Clear();
             SaveInstalledExtensionsManifestPaths();
-            InstalledExtensionsManifestPaths.AddRange(paths??new List<string>());
+            InstalledExtensionsManifestPaths.AddRange((paths??new List<string>()).Distinct());
             SaveInstalledExtensionsManifestPaths();
         }
 
@@ -266,7 +278,7 @@
             do
             {
                 extensionId = _infoIniFile.IniReadValue(Section.Subscriptions.ToString(), extensionIndex.ToString(), true);
-                if (!string.IsNullOrEmpty(extensionId))
+                if (!string.IsNullOrEmpty(extensionId) && !ExtensionsWithActiveSubscriptions.Contains(extensionId))
                 {
                     ExtensionsWithActiveSubscriptions?.Add(extensionId);
                 }
@@ -281,7 +293,7 @@
             do
             {
                 packageId = _infoIniFile.IniReadValue(Section.Packages.ToString(), packageIndex.ToString(), true);
-                if (!string.IsNullOrEmpty(packageId))
+                if (!string.IsNullOrEmpty(packageId) && !InstalledPackages.Contains(packageId))
                 {
                     InstalledPackages?.Add(packageId);
                 }
@@ -296,7 +308,7 @@
             do
             {
                 path = _infoIniFile.IniReadValue(Section.InstalledExtensionsPaths.ToString(), pathIndex.ToString(), true);
-                if (!string.IsNullOrEmpty(path))
+                if (!string.IsNullOrEmpty(path) && !InstalledExtensionsManifestPaths.Contains(path))
                 {
                     InstalledExtensionsManifestPaths?.Add(path);
                 }
